The ini tests never read back the string stored in the second section, and they try a missing string only before the file exists. Cover strings per section, overwritten strings and missing strings in an existing file, so that mixed-up sections or clobbered values get noticed.

The test that keeps strings and numbers writes "x" under name in a section called other, but its comment gives the only purpose as having a second section for IsExistApp. The lines there go straight on to reading name from app. Both sections therefore hold the same key, yet the value in other is not asked for at that point. A reader that took the first name in the file, whatever the section, would probably slip through.

The missing-values test has a similar gap. With the file in place it tries IniReadInt for an absent key and an absent section, and count must stay 5. The string variable has to end as "unchanged", but the comments and calls around those reads deal only with count. IniReadString is a separate call and may well have its own handling of an absent value, so the integer cases do not vouch for it.

I extend these two tests instead of writing a new one, because the file, the second section and the closing checks are already there. In the first, reading name from other must give "x"; after a second write it must give "y", which pins replacement for strings as the count write does for numbers. I do this before app is read, so that read also runs after both writes to other. The comment on the second section has to state its wider purpose.

In the second test I write name only into other, then ask for it in app and in none. Today neither question is put; with the new lines both must return false, and the existing final check then shows that name still holds "unchanged" and not "x". Asking app is the sharper case, since the section exists and the key exists elsewhere. I expect the library to meet all this, but I infer that from the integer behaviour, so the tests still have to be run against it.

@@ -89,8 +89,17 @@
             // Writing count again replaces 42, so the read gets -7, which also shows negative
             // numbers round-trip.
             Assert.True(ReadWriteIniAPI.IniWriteInt("app", "count", -7, file));
-            // A second section lets IsExistApp be checked for a section other than app.
+            // A second section lets IsExistApp be checked for a section other than app. It uses the
+            // key name as well, so a read must pick the value by section.
             Assert.True(ReadWriteIniAPI.IniWriteString("other", "name", "x", file));
+            string otherName = null;
+            Assert.True(ReadWriteIniAPI.IniReadString("other", "name", ref otherName, file));
+            Assert.Equal("x", otherName);
+            // Writing a string again replaces it, as it does for numbers. The app section is read
+            // only after this, so its name must have survived both writes.
+            Assert.True(ReadWriteIniAPI.IniWriteString("other", "name", "y", file));
+            Assert.True(ReadWriteIniAPI.IniReadString("other", "name", ref otherName, file));
+            Assert.Equal("y", otherName);
             string name = null;
             int count = 0;
             Assert.True(ReadWriteIniAPI.IniReadString("app", "name", ref name, file));
@@ -115,6 +124,11 @@
             // leave count at 5.
             Assert.False(ReadWriteIniAPI.IniReadInt("app", "other", ref count, file));
             Assert.False(ReadWriteIniAPI.IniReadInt("none", "count", ref count, file));
+            // Strings behave the same once the file exists. Only the other section has a name, so
+            // asking app or none for it returns false and leaves name as it was.
+            Assert.True(ReadWriteIniAPI.IniWriteString("other", "name", "x", file));
+            Assert.False(ReadWriteIniAPI.IniReadString("app", "name", ref name, file));
+            Assert.False(ReadWriteIniAPI.IniReadString("none", "name", ref name, file));
             Assert.False(ReadWriteIniAPI.IsExistApp("none", file));
             Assert.Equal(5, count);
             Assert.Equal("unchanged", name);
